The side-panel layout test checks only some rectangles at each step. The collapsed left tab's position is never checked. Neither is the toolbar on that side. After switching sides and dragging the divider, the panel and toolbar are not checked either. Only one divider position is tried. Pin all of these down so layout regressions show up.

The first test walks the viewer through four states: collapsed on the right, collapsed on the left, open on the left, and open on the right with the divider dragged. At each step it asserts only a subset of SideRect, MainRect and ToolbarRect. With the tab collapsed on the left, only MainRect = (16, 28, 984, 600) is checked, so the tab could be drawn anywhere. Once the panel opens on the left, MainRect is not checked. After moving back to the right, only SideRect is checked. After the drag to x = 600, only SideSplitMilli and MainRect are checked. Because of this, a layout that updates MainRect but leaves the panel or toolbar stale would still pass.

I would rather tighten this test than write a new one. Its sequence already reaches every state of interest, and the header comment already says the asserts after PointerDown and MoveDivider read the rects without RefreshLayout. Extra asserts at those points therefore also check that the layout is recomputed eagerly. The expected values follow from numbers the test already uses. The tab is 16 wide and spans the full 628 height, so on the left it is (0, 0, 16, 628) and the toolbar is (16, 0, 984, 28). Open on the left at 280, the main area is (280, 28, 720, 600). Open on the right, the main area is (0, 28, 720, 600) and the toolbar is (0, 0, 720, 28).

For the drag, the current lines give SideSplitMilli 600 and MainRect (0, 28, 600, 600). The panel should then take the rest, which is SideRect (600, 0, 400, 628), and the toolbar should shrink to (0, 0, 600, 28). A single drag position cannot tell a real per-mille mapping from a value that happens to match, so I add a second drag to x = 500. That should store 500 and split the client into two halves: MainRect (0, 28, 500, 600) and SideRect (500, 0, 500, 628).

No production behaviour changes, and I keep every existing check. The drag comment gets a short extension so it also describes the panel's share.

@@ -26,20 +26,33 @@
             viewer.Settings.SideOnLeft = 1;
             viewer.RefreshLayout();
             Assert.Equal(new Rectangle(16, 28, 984, 600), viewer.MainRect);
+            // On the left, the collapsed tab sits at the left edge and the toolbar starts past it.
+            Assert.Equal(new Rectangle(0, 0, 16, 628), viewer.SideRect);
+            Assert.Equal(new Rectangle(16, 0, 984, 28), viewer.ToolbarRect);
             // x = 8 falls inside the left tab, so the click opens the panel at 280 wide, and the
             // toolbar now starts to its right.
             viewer.PointerDown(MouseButtons.Left, new Point(8, 300));
             Assert.True(viewer.Settings.SideEnabled);
             Assert.Equal(new Rectangle(0, 0, 280, 628), viewer.SideRect);
             Assert.Equal(new Rectangle(280, 0, 720, 28), viewer.ToolbarRect);
+            Assert.Equal(new Rectangle(280, 28, 720, 600), viewer.MainRect);
             viewer.Settings.SideOnLeft = 0;
             viewer.RefreshLayout();
             Assert.Equal(new Rectangle(720, 0, 280, 628), viewer.SideRect);
+            Assert.Equal(new Rectangle(0, 28, 720, 600), viewer.MainRect);
+            Assert.Equal(new Rectangle(0, 0, 720, 28), viewer.ToolbarRect);
             // Dragging the side divider to x = 600 of a 1000-wide client stores 600 per mille,
-            // which leaves the main area 600 wide.
+            // which leaves the main area 600 wide and gives the panel the remaining 400.
             viewer.MoveDivider(7, new Point(600, 300));
             Assert.Equal(600, viewer.Settings.SideSplitMilli);
             Assert.Equal(new Rectangle(0, 28, 600, 600), viewer.MainRect);
+            Assert.Equal(new Rectangle(600, 0, 400, 628), viewer.SideRect);
+            Assert.Equal(new Rectangle(0, 0, 600, 28), viewer.ToolbarRect);
+            // A second drag to x = 500 stores 500 per mille and splits the client in half.
+            viewer.MoveDivider(7, new Point(500, 300));
+            Assert.Equal(500, viewer.Settings.SideSplitMilli);
+            Assert.Equal(new Rectangle(0, 28, 500, 600), viewer.MainRect);
+            Assert.Equal(new Rectangle(500, 0, 500, 628), viewer.SideRect);
             viewer.Dispose();
         }
 
